The simulation deck only tells the user something after Simulate is pressed. Until then there is no sign of how many frames the entered Time Start, Time End and Frame Interval will produce, and a bad entry (Time End before Time Start, a zero interval) only shows up as a warning box after the click. A tiny interval can quietly ask for a huge run. The deck should show, while the user types, roughly how many frames the current settings will give, or what is wrong with them, so a run can be judged before it starts.

Today the deck fills its four text boxes from the session's SimulationSettingsClass in the constructor and then does nothing until buttonSimulate_Click runs. That handler calls GetSettingsFault, shows any fault in a MessageBox and returns, or writes the settings back and calls Simulate. Only afterwards does labelStatus show the real frame count. So there is no feedback in between: the user learns that the settings are bad, or that they asked for an enormous number of frames, only by pressing the button.

The numbers needed for an estimate are already in the form. The span is Time End minus Time Start, and dividing it by Frame Interval gives the number of steps. GetSettingsFault already decides whether the four boxes are usable, and after it returns null it is safe to parse them with double.Parse, which the click handler already does. A live preview can therefore reuse that check and need no new validation rules.

I want one label between the Error Tolerance row and the Simulate button that always holds either the fault text or an estimate such as "About 11 frames". Whenever any of the four boxes changes, the label is refreshed. I keep labelStatus for the real count after a run, because that number comes from SimulationFrameClassList and is the true result. The preview is only a forecast, and mixing the two in one label would make it unclear which one the user is reading.

I considered disabling the Simulate button while the settings are faulty, since the preview would already know. I leave the button alone. The MessageBox path in buttonSimulate_Click stays as it is, so pressing Simulate with bad input behaves exactly as today. The preview only adds information. A second idea was to validate on Leave of each box, but TextChanged is simpler and updates on every keystroke. GetSettingsFault is cheap: four string checks and two parses.

All four boxes should drive the refresh, Error Tolerance included. GetSettingsFault checks it too, so a bad tolerance should show up in the preview as "Error Tolerance must be a positive number." rather than a frame count that hides the fault. One handler, textBoxSetting_TextChanged, is wired to all four TextChanged events in InitializeComponent, next to each box's Size line, and calls a single UpdateFramePreview method.

For the estimate I take Math.Floor of span divided by interval and add one, counting the frame at Time Start. Whether Simulate includes the start frame in SimulationFrameClassList is probably so, but it still has to be checked. That is why the text says "About" rather than claiming an exact count, and the real number still appears in labelStatus after the run. I format the count with "N0" and keep it as a double. A tiny interval such as 1e-12 over a one-second span gives about 1e12, which would overflow an int cast but displays fine as a double.

Floating-point division needs a small allowance. With Time Start 0, Time End 0.3 and Frame Interval 0.1, the quotient is 2.9999999999999996. Floor alone gives 2, and the preview would claim 3 frames when the user plainly means 4. Adding 1e-9 before the floor lifts it to just over 3, and the result is 4. The allowance is far below any realistic quotient, so it cannot add a frame where one does not belong. A comment beside it explains why it is there.

For Time Start 0, Time End 1 and Frame Interval 0.1, the current form shows an empty labelStatus until Simulate is pressed. With the preview, 1 / 0.1 is exactly 10, the floor is 10, plus one is 11, so the label reads "About 11 frames" as soon as the deck opens. If the user then types 0.5 into Time End and 1 into Time Start, today nothing happens until the click brings up "Time End must be greater than Time Start." in a warning box. With the preview, the same sentence appears in the label straight away, in a warning colour.

The colour switches between Color.Firebrick for faults and SystemColors.ControlText for estimates. Both come from System.Drawing, which the file already imports, so no new using is needed. The label has to be reset to ControlText after a fault clears, otherwise an estimate would stay red. UpdateFramePreview sets ForeColor on both branches.

Construction order matters. InitializeComponent hooks TextChanged before the constructor assigns the four texts, so the handler fires while the boxes are being filled, partway through. For example, after Time Start is set and Time End is still empty, the preview briefly holds "Please enter a valid number for Time End.". Each assignment overwrites the previous preview, so the final state is right. But if GetValidString returns an empty string for the last box, assigning "" to an empty TextBox does not raise TextChanged, and the preview could be stale. So the constructor calls UpdateFramePreview explicitly once all four texts are in place. The handler never touches m_motionSessionClass, and no box has its Text set inside InitializeComponent, so nothing fires before labelFramePreview exists.

The layout has to grow to make room. Fault messages such as "Frame Interval must be a positive number." do not fit in the 110-pixel label column, so the new label spans the form at x 12 with width 220 and two lines of height. It sits at y 130, below the Error Tolerance row at 102. The Simulate button moves from y 140 to 165, labelStatus moves from 145 to 170, and ClientSize grows from 178 to 203 so the bottom margin stays as it is. The new label joins the Controls.AddRange call.

Nothing about how the form is created changes. Both deck buttons construct it with the parameterless constructor and keep getting the same form. The settings written to the session, the Simulate call, the MessageBox texts and the FormClosed handler that clears SimulatorDeckIsShown all stay untouched. The preview reads the text boxes only and never writes to SimulationSettingsClass, so a user who edits values and closes the deck without simulating leaves the session as it was, just as today.

A test should pin down several cases. With settings 0, 1, 0.1 and any positive tolerance, the preview reads "About 11 frames" in ControlText. With 0, 0.3, 0.1 it reads "About 4 frames", which covers the rounding allowance. With Time End equal to Time Start it shows the "Time End must be greater than Time Start." fault in Firebrick. Clearing the Error Tolerance box switches the preview to that fault, and fixing it restores the estimate in ControlText. Opening the deck on a session whose stored values are valid shows an estimate without any typing.

@@ -21,6 +21,7 @@
         private TextBox textBoxErrorTolerance;
         private Button buttonSimulate;
         private Label labelStatus;
+        private Label labelFramePreview;
 
         /// <summary>
         /// The session of the active assembly when the deck was opened.
@@ -42,6 +43,9 @@
             textBoxTimeEnd.Text = InventorButton.GetValidString(settings.TimeEnd);
             textBoxFrameInterval.Text = InventorButton.GetValidString(settings.FrameInterval);
             textBoxErrorTolerance.Text = InventorButton.GetValidString(settings.ErrorTolerance);
+
+            // Setting an already empty box raises no TextChanged, so refresh the preview once here.
+            UpdateFramePreview();
         }
         #endregion
 
@@ -72,6 +76,35 @@
                 return "Time End must be greater than Time Start.";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows about how many frames the entered settings will give, or what is wrong with them.
+        /// </summary>
+        private void UpdateFramePreview()
+        {
+            string fault = GetSettingsFault();
+            if (fault != null)
+            {
+                labelFramePreview.ForeColor = Color.Firebrick;
+                labelFramePreview.Text = fault;
+                return;
+            }
+
+            double timeSpan = double.Parse(textBoxTimeEnd.Text) - double.Parse(textBoxTimeStart.Text);
+            double frameInterval = double.Parse(textBoxFrameInterval.Text);
+            // The small allowance keeps spans such as 0.3 / 0.1 from losing their last frame to rounding.
+            double frameCount = Math.Floor(timeSpan / frameInterval + 1e-9) + 1;
+            labelFramePreview.ForeColor = SystemColors.ControlText;
+            labelFramePreview.Text = "About " + frameCount.ToString("N0") + " frames";
+        }
+
+        /// <summary>
+        /// Refreshes the frame preview whenever one of the settings is edited.
+        /// </summary>
+        private void textBoxSetting_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFramePreview();
         }
 
         /// <summary>
@@ -122,6 +155,7 @@
             textBoxTimeStart.Name = "textBoxTimeStart";
             textBoxTimeStart.Location = new Point(130, 12);
             textBoxTimeStart.Size = new Size(100, 20);
+            textBoxTimeStart.TextChanged += new EventHandler(textBoxSetting_TextChanged);
 
             labelTimeEnd = new Label();
             labelTimeEnd.Name = "labelTimeEnd";
@@ -133,6 +167,7 @@
             textBoxTimeEnd.Name = "textBoxTimeEnd";
             textBoxTimeEnd.Location = new Point(130, 42);
             textBoxTimeEnd.Size = new Size(100, 20);
+            textBoxTimeEnd.TextChanged += new EventHandler(textBoxSetting_TextChanged);
 
             labelFrameInterval = new Label();
             labelFrameInterval.Name = "labelFrameInterval";
@@ -144,6 +179,7 @@
             textBoxFrameInterval.Name = "textBoxFrameInterval";
             textBoxFrameInterval.Location = new Point(130, 72);
             textBoxFrameInterval.Size = new Size(100, 20);
+            textBoxFrameInterval.TextChanged += new EventHandler(textBoxSetting_TextChanged);
 
             labelErrorTolerance = new Label();
             labelErrorTolerance.Name = "labelErrorTolerance";
@@ -155,22 +191,29 @@
             textBoxErrorTolerance.Name = "textBoxErrorTolerance";
             textBoxErrorTolerance.Location = new Point(130, 102);
             textBoxErrorTolerance.Size = new Size(100, 20);
+            textBoxErrorTolerance.TextChanged += new EventHandler(textBoxSetting_TextChanged);
+
+            labelFramePreview = new Label();
+            labelFramePreview.Name = "labelFramePreview";
+            labelFramePreview.Text = "";
+            labelFramePreview.Location = new Point(12, 130);
+            labelFramePreview.Size = new Size(220, 28);
 
             buttonSimulate = new Button();
             buttonSimulate.Name = "buttonSimulate";
             buttonSimulate.Text = "Simulate";
-            buttonSimulate.Location = new Point(12, 140);
+            buttonSimulate.Location = new Point(12, 165);
             buttonSimulate.Size = new Size(75, 23);
             buttonSimulate.Click += new EventHandler(buttonSimulate_Click);
 
             labelStatus = new Label();
             labelStatus.Name = "labelStatus";
             labelStatus.Text = "";
-            labelStatus.Location = new Point(100, 145);
+            labelStatus.Location = new Point(100, 170);
             labelStatus.Size = new Size(130, 20);
 
-            Controls.AddRange(new Control[] { labelTimeStart, textBoxTimeStart, labelTimeEnd, textBoxTimeEnd, labelFrameInterval, textBoxFrameInterval, labelErrorTolerance, textBoxErrorTolerance, buttonSimulate, labelStatus });
-            ClientSize = new Size(244, 178);
+            Controls.AddRange(new Control[] { labelTimeStart, textBoxTimeStart, labelTimeEnd, textBoxTimeEnd, labelFrameInterval, textBoxFrameInterval, labelErrorTolerance, textBoxErrorTolerance, labelFramePreview, buttonSimulate, labelStatus });
+            ClientSize = new Size(244, 203);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             Name = "ShowSimulationAndPlaybackDeckCmdDlg";
